The numeric spinner can only be changed through its two small arrow buttons, always by one. Crossing a wide range is slow, and a keyboard user must tab to each arrow separately.

Make the spinner a single focusable box, focused by Tab or a click, replacing the arrows' own tab stops and their Space/Enter activation. While it has focus, Up/Down and the mouse wheel should move by a small step, Page Up/Page Down by a large one, and Home/End to the limits. Hosts set the sizes as `Step` (default 1, also used by the arrows) and `LargeStep` (default 10); non-positive sizes are rejected. Unfocused wheel scrolling must stay untouched.

The only input handling I find in the construction code is the pair of Click handlers on the repeat buttons, one doing `Value++` and the other `Value--`. Every change a user makes therefore goes through an arrow, one unit at a time. Holding the button repeats the click, which helps a little, but it is hard to stop on an exact number that way, and a host has no means of saying that its values naturally move in fives or tens.

The numbers show the cost. Take a spinner at 0 with `Maximum` at its default of 100, where the user wants 40. Under the present handlers that is forty increments, whether clicked or repeated. With a large step of 10, four presses of Page Up give 10, 20, 30 and 40. Setting `Step` to 5 makes the arrows themselves reach 40 in eight clicks.

Keyboard access has a second problem. The two buttons are ordinary `RepeatButton` instances with nothing set about focus, so each is a tab stop of its own, and the control does not ask for focus in its constructor. The comment beside the increase button says `ApplyLimits` disables it at `Maximum`. A keyboard user who walks the value up to the limit therefore ends with the focused element disabled, which is a poor place to leave focus.

I could keep the buttons focusable and only listen for keys bubbling up from them. That needs less code, but it keeps two stops for one value and keeps the trouble with the disabled button. Making the control itself focusable and the buttons not focusable solves both: focus sits on the element that owns `Value`, and that element is not disabled when a limit is reached. The price is that Space and Enter no longer press an individual arrow, because the arrows can no longer hold focus. Up and Down take over that role, and since a keyboard user would notice, the task says so openly.

Focusing by mouse should follow from the same choice. Avalonia gives focus on a press to the nearest focusable element at or above the one hit, so a click on an arrow or on the number lands on the spinner. This also means a click can now take focus from whatever held it before. That is intended, because it lets someone click once and then carry on with the keys or the wheel.

For the sizes I prefer two styled properties over fixed constants, since the other settings of this control are registered the same way and can be set from markup or bound. `Step` defaults to 1, so the arrows do exactly what they do today for every host that sets nothing. `LargeStep` defaults to 10, a tenth of the default maximum, which seems a sensible page. I do not tie `LargeStep` to `Step` as a multiple, because a host counting in fives may want a page of 20 or of 50.

A zero step would make the arrows do nothing, and a negative one would swap their meaning. Neither is a useful configuration, so both registrations carry a validation callback that accepts only values above zero. Clamping a bad size to 1 silently would hide a mistake in the host. Rejecting it at the property also lets the code negate a size without worry, because the one `int` whose negation overflows is itself negative.

Larger steps bring an arithmetic risk that single increments hardly have. Suppose `Minimum` is 0, `Maximum` is 2147483647, the value is 2147483642 and the step is 10. Adding in `int` wraps to -2147483644, and the clamp then turns that into 0, so the spinner would jump from the top of its range to the bottom. I widen the parameter of `Clamp` to `long` and let `MoveBy` add a `long` offset. The sum is then 2147483652, which the clamp brings down to 2147483647 before the cast back to `int`.

Widening `Clamp` is better than giving `MoveBy` its own bounds check, because there remains one rule for what is in range. A plain `int` argument converts implicitly, and the expression keeps its order, so a `Minimum` above `Maximum` still yields `Minimum`. An ordinary partial step follows the same path: 95 with a large step of 10 asks for 105 and stores 100. The user reaches the limit instead of being refused for lack of a whole step, and the value stays reachable even when the range is not a multiple of the step.

For the keys I override `OnKeyDown` and act only when no modifier is held, so combinations such as Ctrl+Home stay available to the rest of the window. The six keys are marked handled even if the value is already at a limit. Otherwise Down at the minimum could suddenly scroll a surrounding panel or move focus, and a key whose effect depends on the current number is unpleasant. Any other key leaves through the default branch unhandled.

The wheel needs more restraint. If the spinner reacted whenever the pointer was over it, scrolling a settings panel could quietly alter a value passing underneath. So `OnPointerWheelChanged` does nothing unless the control has focus, and it also ignores purely horizontal movement and wheel turns with a modifier held, which are often zoom gestures. With focus, the event is handled even at a limit, for the same reason as the keys.

Wheel deltas are doubles, and touchpads probably deliver them in fractions. Treating each non-zero delta as a full step would make a gentle swipe race through the range. I accumulate the movement and act on whole notches, keeping the fraction in `_wheelRemainder`. Three events of 0.4 add up to 1.2, which gives one step and leaves about 0.2. A full notch of 1.0 with an empty remainder steps at once, and a reverse movement first eats into what was left over.

One thing has to be checked in the application. If a window listens for arrow keys by bubbling, for instance to move through a video, it will no longer receive them while a spinner has focus. I think that is right for a focused numeric field, but it should be tried in the real layout. The focus outline should also be looked at there, since it probably comes from the theme and not from this control.

Tests should pin the unchanged default first: one increase click takes 0 to 1. Beyond that they should cover Page Up from 95 stopping at 100, Home and End landing on the limits, the near-`int.MaxValue` case ending at the maximum, and a `Step` of 0 being refused. For input routing, they should check that a wheel turn without focus leaves both the value and the event's handled flag alone, that Ctrl+Up does nothing here, and that Tab stops on the spinner once.

@@ -6,11 +6,15 @@
  * ApplyLimits also enables or disables each button at its limit. The child controls read the
  * styled properties through bindings, so changing LeadingText, ShowLeadingText, Background or
  * Value updates the display.
+ * The arrows, the Up and Down keys and the mouse wheel move Value by Step, Page Up and Page Down
+ * move it by LargeStep, and Home and End go to the limits. The control itself takes focus and the
+ * buttons do not, so it is one tab stop and keeps focus when a button is disabled at its limit.
  */
 using Avalonia;
 using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System.Reactive.Linq;
@@ -24,6 +28,9 @@
     private TextBlock valueInput = null!;
     private TextBlock _leading = null!;
 
+    // Wheel movement not yet turned into a step. Touchpads can report fractions of a notch.
+    private double _wheelRemainder;
+
     public static readonly StyledProperty<int> ValueProperty =
         AvaloniaProperty.Register<NumericSpinnerControl, int>(
             nameof(Value),
@@ -38,6 +45,26 @@
         AvaloniaProperty.Register<NumericSpinnerControl, int>(
             nameof(Maximum),
             defaultValue: 100);
+
+    /// <summary>
+    /// The amount one arrow click, Up or Down key press, or wheel notch changes Value by.
+    /// Only positive values are accepted.
+    /// </summary>
+    public static readonly StyledProperty<int> StepProperty =
+        AvaloniaProperty.Register<NumericSpinnerControl, int>(
+            nameof(Step),
+            defaultValue: 1,
+            validate: IsValidStep);
+
+    /// <summary>
+    /// The amount one Page Up or Page Down key press changes Value by.
+    /// Only positive values are accepted.
+    /// </summary>
+    public static readonly StyledProperty<int> LargeStepProperty =
+        AvaloniaProperty.Register<NumericSpinnerControl, int>(
+            nameof(LargeStep),
+            defaultValue: 10,
+            validate: IsValidStep);
 
     public static readonly StyledProperty<bool> ShowLeadingTextProperty =
        AvaloniaProperty.Register<NumericSpinnerControl, bool>(
@@ -78,6 +105,18 @@
         get => GetValue(MaximumProperty);
         set => SetValue(MaximumProperty, value);
     }
+
+    public int Step
+    {
+        get => GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
+
+    public int LargeStep
+    {
+        get => GetValue(LargeStepProperty);
+        set => SetValue(LargeStepProperty, value);
+    }
     public bool ShowLeadingText
     {
         get => GetValue(ShowLeadingTextProperty);
@@ -95,11 +134,16 @@
         set => SetValue(LeadingTextProperty, value);
     }
 
-    private int Clamp(int v) =>
-        Math.Max(Minimum, Math.Min(Maximum, v));
+    private static bool IsValidStep(int step) => step > 0;
+
+    // Takes a long so that a step past the range of int is clamped instead of wrapping around.
+    private int Clamp(long v) =>
+        (int)Math.Max(Minimum, Math.Min(Maximum, v));
 
     public NumericSpinnerControl()
     {
+        Focusable = true;
+
         ConstructControl();
 
         // These subscriptions are made after ConstructControl, so the buttons already exist when
@@ -173,11 +217,12 @@
             Content = CreateUpArrow(),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
-            Padding = new Thickness(0)
-        };
-        // The increment goes through the Value setter, so it is clamped. A held RepeatButton keeps
-        // raising Click until ApplyLimits disables it at Maximum.
-        _increaseButton.Click += (_, _) => Value++;
+            Padding = new Thickness(0),
+            Focusable = false
+        };
+        // MoveBy clamps, so a step larger than the remaining distance stops at the limit. A held
+        // RepeatButton keeps raising Click until ApplyLimits disables it at Maximum.
+        _increaseButton.Click += (_, _) => MoveBy(Step);
         Grid.SetRow(_increaseButton, 0);
         arrows.Children.Add(_increaseButton);
 
@@ -186,9 +231,10 @@
             Content = CreateDownArrow(),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
-            Padding = new Thickness(0)
-        };
-        _decreaseButton.Click += (_, _) => Value--;
+            Padding = new Thickness(0),
+            Focusable = false
+        };
+        _decreaseButton.Click += (_, _) => MoveBy(-Step);
         Grid.SetRow(_decreaseButton, 1);
         arrows.Children.Add(_decreaseButton);
 
@@ -200,6 +246,71 @@
         // Sets the first enabled states: with the defaults of Value 0 and Minimum 0, decrease
         // starts disabled and increase enabled.
         ApplyLimits();
+    }
+
+    /// <summary>
+    /// Changes Value by the given amount, stopping at Minimum or Maximum. The sum is made in long,
+    /// so it cannot overflow before it is clamped.
+    /// </summary>
+    private void MoveBy(long offset) => Value = Clamp(Value + offset);
+
+    /// <summary>
+    /// Handles the stepping keys. They count as handled at a limit too, so that reaching it does
+    /// not suddenly scroll a parent or move the focus. Combinations with modifiers are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                MoveBy(Step);
+                break;
+            case Key.Down:
+                MoveBy(-Step);
+                break;
+            case Key.PageUp:
+                MoveBy(LargeStep);
+                break;
+            case Key.PageDown:
+                MoveBy(-LargeStep);
+                break;
+            case Key.Home:
+                Value = Minimum;
+                break;
+            case Key.End:
+                Value = Maximum;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves Value by one Step per whole wheel notch, but only while this control has focus, so
+    /// that scrolling a parent with the pointer over the spinner does not change the value.
+    /// </summary>
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        base.OnPointerWheelChanged(e);
+
+        if (e.Handled || !IsFocused || e.KeyModifiers != KeyModifiers.None || e.Delta.Y == 0)
+            return;
+
+        _wheelRemainder += e.Delta.Y;
+        var notches = (int)Math.Truncate(_wheelRemainder);
+        _wheelRemainder -= notches;
+
+        if (notches != 0)
+            MoveBy((long)notches * Step);
+
+        e.Handled = true;
     }
 
     private Control CreateUpArrow()
